Some list fields keep their data in two columns, such as a link with an address and a description. Export only half supports them. When the columns sit beyond the first database row, the first value is read from the right row but the second is looked up as if it were in the first row, so it goes missing or comes from an unrelated field. Callers adding a field by hand cannot supply a second value at all, and copying a field loses it. Both values should be carried in all three cases. Existing ways of adding a field must keep working unchanged.

The field type used here has two value slots, Value and Value2, and the list schema describes a two-column field with ColName and ColName2. The code that turns schema plus row data into fields knows about both, but it treats them differently, and that difference is where the second value gets lost.

For the first column, the present code parses the RowOrdinal attribute, falls back to 0 when it is absent, and when the ordinal is above 0 passes the column name through MultiOrdinalRowsDataMerger.AppendOrdinalSuffixToColumnName before looking it up in fieldValueMap. So the map evidently holds plain names for the first row and suffixed names for further rows. For the second column, the code takes ColName2 as it stands and looks it up directly. No ordinal is consulted at all.

Take a field with ColName "nvarchar5", RowOrdinal "1", ColName2 "nvarchar6" and RowOrdinal2 "1". Today Value comes from the suffixed key for "nvarchar5" in row 1, which is right. Value2 comes from the plain key "nvarchar6", which is a column of row 0. If row 0 uses that column for some other field holding "Finance", the link is exported with "Finance" as its second value. If row 0 has no such key, Value2 is never set. Neither outcome raises an error, so the package looks fine while carrying the wrong data.

With the new lines, the same field has its RowOrdinal2 read as 1, and "nvarchar6" goes through the same suffixing call as "nvarchar5". Value2 is then fetched from the row-1 key, which is where the description really lives. A field with RowOrdinal2 "0", or with no RowOrdinal2 attribute, still looks up plain "nvarchar6", because the suffix is applied only above 0. That keeps ordinary two-column fields on exactly the key they use now.

I considered reusing RowOrdinal for both columns, since the two will often match. But the field type has its own RowOrdinal2 alongside RowOrdinal, which tells me the schema allows them to differ. Reusing the first ordinal would be a guess that breaks as soon as a field straddles two rows. Falling back to RowOrdinal when RowOrdinal2 is missing has a similar problem: it would change what such a schema gives today on the strength of an assumption. Zero is the default already used for the first column, so I use it for the second as well.

The reason this gap exists is that the handling of the two columns is written out twice and only one copy learned about ordinals. I would rather not paste the suffix rule a second time. Three small private helpers cover it: ReadRowOrdinal for an ordinal attribute, GetColumnKey for the lookup key, and ToFieldValue for turning a column's text into a field value. Both columns then go through the same steps, and a later rule about keys has one place to live.

ToFieldValue keeps the present conversion: a null or empty column value gives null, and anything else is formatted with the invariant culture. The comment about null being consistent with the SharePoint API moves along with it. I leave the ContainsKey checks in the calling code, so a column that has no key in the map still leaves the property untouched instead of being assigned. The visible effect on Value is therefore nil.

One consequence deserves stating. An ordinal that is present but not a number makes int.Parse throw, and that now applies to RowOrdinal2 where it was previously ignored. It happens only when ColName2 is there too, since the ordinal is read inside that condition. Such a field takes the same path that a malformed RowOrdinal already takes. Swallowing the error and assuming row 0 would bring back the silent wrong value I am trying to remove, so I prefer the two attributes to behave alike.

I do not write the second ordinal into the field itself. The present code sets RowOrdinal on the field but does not set the matching Specified flag near it, and I have no reason to put new attributes into the manifest. The ordinal is needed only to find the value, so a local variable is enough. The only difference in the exported data is the content of Value2.

Next is AddField. It builds a field from a name, an id and one value, both when a version is named and when the field goes to every version. A caller who wants to add a link with a description has no way to hand over the description. I add an overload with a trailing value2 argument and let the existing four-argument form call it with null. The existing signature stays because it is public and the class implements an interface that probably declares it. An optional parameter on the old method would not satisfy such a declaration, which is why I choose a separate overload.

Both branches of AddField need the assignment, because each creates its own field object. If only the named-version branch set Value2, adding a link to all versions would drop the description without a word. For a four-argument call, Value2 is assigned null, which is what a string property on a fresh field should hold anyway. As with value, the argument is stored exactly as passed; I add no conversion of empty text there, since the method does none for the first value.

The last gap is CloneField. It promises a deep copy and copies ColName2, RowOrdinal2 and RowOrdinal2Specified, then Value, but not Value2. A copy would know where its second value came from and yet not have it. One more assignment next to Value fixes that.

The document, folder and item package builders all derive from this class, and the document builder also calls AddItemVersion for further versions, so they should pick up the corrected second value without changes of their own. The helpers are private and static and do not write method start and end traces. They run several times per field per version, and tracing them would bury the useful entries.

A test should pin the row-1 example with a decoy value under the plain "nvarchar6" key, and check that Value2 is the row-1 text and not the decoy. It should also cover differing ordinals, say RowOrdinal "0" with RowOrdinal2 "1", and a field without RowOrdinal2 that still reads the plain key. For AddField, I want one case with a named version and one across two versions, each checking both values, plus a four-argument call that leaves Value2 null.

@@ -279,6 +279,7 @@
                 retField.Title = field.Title;
                 retField.Type = field.Type;
                 retField.Value = field.Value;
+                retField.Value2 = field.Value2;
 
                 return retField;
             }
@@ -286,6 +287,58 @@
             {
                 Logger.MethodEnd(methodName);
             }
+        }
+
+
+        ///<summary>
+        ///Reads the ordinal of the database row that holds one of the columns of a field
+        ///</summary>
+        ///<param name="field">The field definition as XML</param>
+        ///<param name="attributeName">The name of the attribute that holds the ordinal</param>
+        ///<returns>The row ordinal, or 0 if the field definition does not specify one</returns>
+        private static int ReadRowOrdinal(XmlNode field, string attributeName)
+        {
+            if (field.Attributes[attributeName] == null)
+            {
+                return 0;
+            }
+
+            return int.Parse(field.Attributes[attributeName].Value);
+        }
+
+
+        ///<summary>
+        ///Gets the key under which the value of a column is found in the field value map
+        ///</summary>
+        ///<param name="columnName">The name of the column in the field definition</param>
+        ///<param name="rowOrdinal">The ordinal of the database row that holds the column</param>
+        ///<returns>The column name, with an ordinal suffix if it is not in the first row</returns>
+        private static string GetColumnKey(string columnName, int rowOrdinal)
+        {
+            if (rowOrdinal > 0)
+            {
+                return MultiOrdinalRowsDataMerger.AppendOrdinalSuffixToColumnName(columnName, rowOrdinal);
+            }
+
+            return columnName;
+        }
+
+
+        ///<summary>
+        ///Converts the value of a column to the value to set for a field
+        ///</summary>
+        ///<param name="columnValue">The value of the column</param>
+        ///<returns>The field value, or null if the column has no value</returns>
+        private static string ToFieldValue(string columnValue)
+        {
+            if (string.IsNullOrEmpty(columnValue))
+            {
+                // Null is consistent with the SharePoint API for
+                // setting a field value to Null.
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", columnValue);
         }
         #endregion
 
@@ -339,24 +392,14 @@
                             spField.Name = name;
                             spField.FieldId = new Guid(field.Attributes["ID"].Value).ToString();
 
-                            if (field.Attributes["RowOrdinal"] != null)
-                            {
-                                spField.RowOrdinal = int.Parse(field.Attributes["RowOrdinal"].Value);
-                            }
-                            else
-                            {
-                                spField.RowOrdinal = 0;
-                            }
+                            int rowOrdinal = ReadRowOrdinal(field, "RowOrdinal");
+                            spField.RowOrdinal = rowOrdinal;
 
                             string colName = null;
 
                             if (field.Attributes["ColName"] != null)
                             {
-                                colName = field.Attributes["ColName"].Value;
-                                if (spField.RowOrdinal > 0)
-                                {
-                                    colName = MultiOrdinalRowsDataMerger.AppendOrdinalSuffixToColumnName(colName, spField.RowOrdinal);
-                                }
+                                colName = GetColumnKey(field.Attributes["ColName"].Value, rowOrdinal);
                             }
 
                             if (colName != null)
@@ -367,34 +410,19 @@
 
                             if (colName != null && fieldValueMap.ContainsKey(colName))
                             {
-                                if (!string.IsNullOrEmpty(fieldValueMap[colName]))
-                                {
-                                    spField.Value = string.Format(CultureInfo.InvariantCulture, "{0}", fieldValueMap[colName]);
-                                }
-                                else
-                                {
-                                    // Null is consistent with the SharePoint API for 
-                                    // setting a field value to Null.
-                                    spField.Value = null;
-                                }
+                                spField.Value = ToFieldValue(fieldValueMap[colName]);
                             }
 
                             if (field.Attributes["ColName2"] != null)
                             {
-                                string colName2 = field.Attributes["ColName2"].Value;
+                                // The second column has its own ordinal, it is not
+                                // necessarily in the same row as the first one.
+                                int rowOrdinal2 = ReadRowOrdinal(field, "RowOrdinal2");
+                                string colName2 = GetColumnKey(field.Attributes["ColName2"].Value, rowOrdinal2);
 
                                 if (fieldValueMap.ContainsKey(colName2))
                                 {
-                                    if (!string.IsNullOrEmpty(fieldValueMap[colName2]))
-                                    {
-                                        spField.Value2 = string.Format(CultureInfo.InvariantCulture, "{0}", fieldValueMap[colName2]);
-                                    }
-                                    else
-                                    {
-                                        // Null is consistent with the SharePoint API for 
-                                        // setting a field value to Null.
-                                        spField.Value2 = null;
-                                    }
+                                    spField.Value2 = ToFieldValue(fieldValueMap[colName2]);
                                 }
                             }
 
@@ -565,6 +593,21 @@
         ///<param name="value">The value of the field</param>
         public void AddField(string versionToAddFieldTo, string name, string fieldId, string value)
         {
+            AddField(versionToAddFieldTo, name, fieldId, value, null);
+        }
+
+
+        ///<summary>
+        ///Adds a field that has two values, such as a link with an address and a description,
+        ///to the specified version or to each version
+        ///</summary>
+        ///<param name="versionToAddFieldTo">The version to add the field to, if empty new field is added to all versions</param>
+        ///<param name="name">The name of the field</param>
+        ///<param name="fieldId">The unique id of the field</param>
+        ///<param name="value">The value of the field</param>
+        ///<param name="value2">The second value of the field, null if the field has only one</param>
+        public void AddField(string versionToAddFieldTo, string name, string fieldId, string value, string value2)
+        {
             string methodName = "v2007.ExportItemBase.AddField";
             Logger.MethodStart(methodName);
 
@@ -577,6 +620,7 @@
                         field.Name = name;
                         field.FieldId = fieldId;
                         field.Value = value;
+                        field.Value2 = value2;
 
                         this.itemVersionFields[versionToAddFieldTo].Add(field);
                     }
@@ -598,6 +642,7 @@
                         field.Name = name;
                         field.FieldId = fieldId;
                         field.Value = value;
+                        field.Value2 = value2;
 
                         this.itemVersionFields[item.Version].Add(field);
                     }
